A MapsMargin that is added to a map after the map has rendered does not take effect. Depending on the order in which its parameters are assigned, its side values are either stored and never sent, or sent under a path with no margin prefix, such as ".bottom". A margin that joins a rendered map should apply straight away: all four sides should reach the map under the margin's own path, with sides left unset going out at their default of 10. Margins present from the start, and later changes to a side, should behave as they do now.

Each of the four side setters makes the same decision for itself. If the new value differs from the stored one, BaseParent is not null and BaseParent reports IsRendered, it calls UpdateBindableProperties with JSProperty plus the side's ending, and then it stores the value. Nothing in that condition asks whether JSProperty has been worked out yet. JSProperty starts as an empty string and only gets its real content in OnInit, so there is a period in which a setter can pass the condition with no usable path.

For a margin that is there when the map first renders, this does no harm. BaseParent should not yet report IsRendered during that first pass, so the setters only store, OnInit registers the component as Parent.Margin, and the map probably picks the values up from there when it builds its options. The trouble is a margin that appears later, for instance inside a conditional block that turns true once the map is on the page. Its parameters are assigned before OnInit runs, and by then the map has already rendered.

What happens next depends on assignment order. Take a late margin with Bottom set to 25 and the other sides left alone. If BaseParent is assigned before Bottom, the setter sees a rendered map and a changed value, and sends 25 under ".bottom", because JSProperty is still empty. If Bottom is assigned before BaseParent, the null check fails, 25 is stored, and nothing ever sends it. The first case delivers a value to a path that does not belong to the margin; the second loses it. The comment in the Bottom setter already admits the first case but does nothing about it.

Neither case repairs itself. On later passes the same 25 arrives, equals the stored value, and is skipped by the comparison. The map stays out of step with the component until somebody changes that side to a different number. Because the page markup looks correct, this is hard to diagnose from the outside, which makes it worth fixing properly instead of only documenting it.

The tempting small fix is to call GetJSNamespace from the setter when JSProperty is empty. I do not want that. The method reads Parent, which is itself a cascading parameter and may be just as unassigned as BaseParent at that moment, so the setter could fail with a null reference where today it merely sends a bad path. It also does nothing for the order in which BaseParent arrives last, where the setter never reaches the send at all.

The point at which everything is known is OnInit. It already relies on Parent being assigned, and it is where the path is settled. So the rule I want is simple: before the path is ready, setters only store; when OnInit has the path, and the map is already rendered, it hands over the stored values once; from then on setters send changes as they do today. That makes the result independent of the order of parameter assignment, because by the time OnInit runs every parameter of the first pass has been stored.

I use an explicit flag, isPathReady, to mark that moment, not a test of whether JSProperty is still empty. The flag states the condition directly and does not give a second meaning to the content of a path string. It is set immediately after JSProperty is filled, so no setter can ever see the flag true with the path missing.

The next question is which sides to hand over. Sending only those that differ from 10 would be enough for a map that never had a margin, but not when one margin replaces another. Suppose an earlier margin had Top at 30 and is swapped for a new one that leaves Top unset. The new component says 10, while the map probably still holds 30, and a filter on the default would leave it there. Sending all four brings the map in line with the component whatever was there before, at the cost of a few values that may already match.

I also considered sending the whole component once under the margin path. That would depend on how UpdateBindableProperties treats an object of this type, which the current setters never exercise. They send one double per side under a dotted path, and the handover keeps to exactly that form, so the receiving end sees nothing of a kind it does not already handle.

With this in place, the late margin with Bottom at 25 sends nothing from its setters. OnInit then sends 25 under "margin.bottom" and 10 under "margin.left", "margin.right" and "margin.top", assuming GetJSNamespace gives "margin". If the page later changes Bottom from 25 to 40, the setter finds a different value, a ready path and a rendered map, and sends 40 under "margin.bottom". That second step is the same under the present code, which is what I want for ordinary updates.

Since the handover needs the same readiness test as the setters, repeating it four times over would be asking for one copy to drift. I move the decision into one method that receives the side's ending, the stored value and the incoming value, and let the setters call it before they store, so the order of sending and then storing is unchanged. The four endings now serve both the setters and the handover, so they become constants. They are the part that has to agree with the JsonProperty names, and a note beside them says so.

A margin present from the start must not start sending extra updates. The handover returns early unless the path is ready, BaseParent is set and BaseParent reports IsRendered, so in the usual first render it does nothing. If a side changes after OnInit but before the map has rendered, the setter still only stores, as it does now. The one thing outside these lines I would check is that IsRendered really stays false until the map's first script-side creation is under way, and that an update made during OnInit is flushed just like one made from a setter.

The comments need attention too. The warning in the Bottom setter about a ".bottom" path stops being true and goes away, replaced by a short description of what the shared method does. The summary on OnInit claims it runs before any rendered-state update can use JSProperty, which is not guaranteed by the present setters; it should now explain why setters wait and what happens for a late margin. The description at the top of the file gains a sentence on the handover.

Tests should pin the late case in both assignment orders: with BaseParent assigned first and with it assigned last, the map must receive exactly four updates under the margin path, and none under a path that begins with a dot. A late margin with no sides set should send 10 four times. An initial margin on an unrendered map should send nothing, and after rendering a single changed side should produce one update, while assigning the same value again should produce none.

@@ -2,7 +2,9 @@
  * Holds the four map margins as a child component of EjsMaps. During initialization it registers
  * itself as the parent's Margin and works out the script-side path of its options. After that,
  * each setter forwards a changed value under that path to BaseParent, but only once BaseParent
- * reports IsRendered. Before rendering, values are only stored; the JsonProperty names give the
+ * reports IsRendered. Before rendering, values are only stored. When the margin is added to a map
+ * that has already rendered, initialization sends all four sides once, because the setters have no
+ * path to send them under until then. The JsonProperty names give the
  * keys Newtonsoft.Json uses when the object is serialized.
  */
 using System;
@@ -29,6 +31,21 @@
         ///</summary>
         private string JSProperty = string.Empty;
 
+        ///<summary>
+        /// Becomes true in OnInit, once JSProperty holds the path. Until then the setters only
+        /// store their values, since there is no path to send them under.
+        ///</summary>
+        private bool isPathReady = false;
+
+        ///<summary>
+        /// Path endings of the four sides. They are appended to JSProperty and must match the
+        /// JsonProperty names of the parameters below.
+        ///</summary>
+        private const string BottomPath = ".bottom";
+        private const string LeftPath = ".left";
+        private const string RightPath = ".right";
+        private const string TopPath = ".top";
+
         /// <summary>
         /// -1 means no index. When it is 0 or more and the parent's path is non-empty,
         /// GetJSNamespace returns an indexed path.
@@ -83,15 +100,9 @@
             }
             set
             {
-                // Updates go out only when the value actually changes and the map has rendered.
-                // Either way, the new value is stored on the next line.
-                if(_bottom != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // With JSProperty "margin", this sends the path "margin.bottom". If a setter
-                    // runs with the map already rendered before OnInit has set JSProperty, the
-                    // path would be ".bottom".
-                    BaseParent.UpdateBindableProperties(JSProperty + ".bottom", value);
-                }
+                // Sends the value only if it changes and the map can take it now. Either way,
+                // the new value is stored on the next line.
+                SendChangedSide(BottomPath, _bottom, value);
                 _bottom = value;
             }
         }
@@ -117,10 +128,7 @@
             }
             set
             {
-                if(_left != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".left", value);
-                }
+                SendChangedSide(LeftPath, _left, value);
                 _left = value;
             }
         }
@@ -143,10 +151,7 @@
             }
             set
             {
-                if(_right != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".right", value);
-                }
+                SendChangedSide(RightPath, _right, value);
                 _right = value;
             }
         }
@@ -169,18 +174,16 @@
             }
             set
             {
-                if(_top != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".top", value);
-                }
+                SendChangedSide(TopPath, _top, value);
                 _top = value;
             }
         }
         protected double _top { get; set; } = 10d;
 
         /// <summary>
-        /// Runs when the component initializes, before any rendered-state update can use
-        /// JSProperty.
+        /// Runs when the component initializes, after the first parameters are stored. The
+        /// setters send nothing before this point, because JSProperty is only worked out here.
+        /// A margin that joins an already rendered map then hands over its stored sides.
         /// </summary>
         protected override void OnInit()
         {
@@ -188,6 +191,45 @@
             // cascades itself.
             Parent.Margin = this;
             JSProperty = GetJSNamespace();
+            isPathReady = true;
+            SendAllSides();
+        }
+
+        /// <summary>
+        /// True when a side can be sent right away: the path is known and the map has rendered.
+        /// </summary>
+        private bool CanSend()
+        {
+            return isPathReady && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value. With JSProperty "margin" and the
+        /// ending ".bottom", a changed value is sent under "margin.bottom".
+        /// </summary>
+        private void SendChangedSide(string sidePath, double current, double value)
+        {
+            if(current != value && CanSend())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + sidePath, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored value of every side to a map that has already rendered, and does
+        /// nothing otherwise. Sides left unset go out with their default of 10, so that values
+        /// from a margin that was there before do not linger in the map.
+        /// </summary>
+        private void SendAllSides()
+        {
+            if(!CanSend())
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + BottomPath, _bottom);
+            BaseParent.UpdateBindableProperties(JSProperty + LeftPath, _left);
+            BaseParent.UpdateBindableProperties(JSProperty + RightPath, _right);
+            BaseParent.UpdateBindableProperties(JSProperty + TopPath, _top);
         }
 
         /// <summary>
